Each invoice prints its total only as a figure, `_Total.ToString("n2")` under "Total:"/"總數:". Customers and accounts staff expect the amount spelled out in words as well, the way commercial invoices usually show it. That means English words on English invoices and Chinese capital numerals (壹貳參…, with 元/角/分) on Chinese ones. Please add that line below the total, in the invoice's language. The spelled-out amount must always agree with the printed figure, including rounding, cents and negative totals. The comp_rec_footer text must still appear below it without overlapping.

Today `CreateInvoice` adds up `_Qty * _Price` over the group's rows into `_Total`. In the report footer it then places two labels at y 5: the caption at `_Width - 210F` and the value at `_Width - 110F`, formatted with "n2". When `pFooter` is not empty, the comp_rec_footer text goes into a full-width box that starts at 45. Nothing states the amount in words. That leaves a gap on a document whose whole purpose is to be the commercial invoice for the shipments' payment lines. The problem is missing content, not a bug in the current lines.

The words belong to the invoice's own job, so I keep the logic in this class. I expose it as a public static method beside `Caption` and `GetCompanyLines`. Those two are already shared with the statement report, which reads the same payment lines, so that report can probably reuse the new method later. I don't change that report now. Its calls to `LoadPayment`, `Caption` and `GetCompanyLines` are untouched and keep compiling with the same results.

The key requirement is that the words match the figure printed above them. `_Total` is a decimal sum of qty × price and can carry more than two decimal places, for example when a qty is fractional. The "n2" format rounds such a value to two places, half away from zero. So before splitting the amount into whole units and cents, I round with `Math.Round(pAmount, 2, MidpointRounding.AwayFromZero)`. If I truncated instead, a total printed as 100.01 could be spelled with no cents at all. After rounding, `(_Abs - _Whole) * 100m` is an exact integer, and casting it to int is safe.

Negative totals are possible. `tranp_amount` is used directly as the unit price, and with `pPaySign` at 0 or -1, lines may well carry negative amounts. I spell the absolute value and put a sign word in front: "MINUS" in English, "負" in Chinese. The "n2" figure already shows the minus sign, so the two stay consistent.

I convert the whole part as a long. A decimal above `long.MaxValue` would make the cast throw, and it would do so inside report generation for every invoice in the merged document. No real invoice reaches that size, but one bad line shouldn't break printing. So the method returns an empty string when the rounded absolute value is at least `long.MaxValue`. `CreateInvoice` then leaves the words line out and keeps the footer at its old position of 45. That is also why the footer's start becomes a variable instead of the fixed 45.

For English I use the ordinary scheme. Numbers below twenty come from one table, and the tens from another, hyphenated with the unit ("FIFTY-SIX"). "HUNDRED" handles the third digit. Groups of three take THOUSAND, MILLION and so on up to QUINTILLION, which covers the full long range, and empty groups are skipped. Zero gives "ZERO". The sentence reads "SAY TOTAL … ONLY", and when the cents are nonzero it gets " AND CENTS …" inserted before "ONLY". I avoid naming a currency because nothing in the loaded columns says which one the invoice is in. Adding one would be a guess.

For Chinese I use the traditional capital digits 零壹貳參肆伍陸柒捌玖, the unit characters 拾佰仟 within a group of four, and 萬/億/兆/京 for the groups. 京 is needed because a long has up to 19 digits, which means group index 4. These match the traditional characters already used in the file's captions. The rules: a zero is only written before the next nonzero digit, and only once however many zeros lie between. A group's character is written only if that group had a nonzero digit. Then I append 元. Cents become 角 for the tenth and 分 for the hundredth. If there is a 分 but no 角 after a nonzero whole part, a 零 goes in. 整 closes the text when there is no 分. A purely fractional amount leaves out the whole part, so 0.50 reads "伍角整". Zero reads "零元整".

I walked through a few values with that loop. 450 gives 肆佰伍拾. 1205 gives 壹仟貳佰零伍: the zero in the tens is held back and written once before 伍. 10001 gives 壹萬零壹: the three zeros produce one 零, and the lower group adds no character of its own. 1000010000 gives 壹拾億零壹萬: the 億 is written because its group holds the 壹拾, and the pending zero comes before 壹萬. 110 gives 壹佰壹拾, with no trailing 零. A test should pin down exactly these strings, and also the English forms of 0, 19, 20, 21, 100, 1000 and 1000000.

Now worked examples through the whole report. Take a single line with qty 3 and price 150. Today the footer shows "Total:" and "450.00", and that is all. With the change, an English invoice also shows "SAY TOTAL FOUR HUNDRED FIFTY ONLY" and a Chinese one shows "合共: 肆佰伍拾元整". Take a total of 1205.5: the figure stays "1,205.50". The words read "SAY TOTAL ONE THOUSAND TWO HUNDRED FIVE AND CENTS FIFTY ONLY", or "合共: 壹仟貳佰零伍元伍角整". Take a total of 100.005: it prints as "100.01", and after rounding the words say "ONE HUNDRED AND CENTS ONE" or "壹佰元零壹分".

On layout, the total labels take y 5 to 28. The words box goes at y 33, full width `_Width`, 36 high and TopLeft-aligned. Long English amounts can wrap to a second line instead of being cut off. For example, anything in the millions with every group filled is longer than one line of the 747-wide body. The box ends at 69. Moving the comp_rec_footer text to 79 keeps the same 10-point breathing room the header uses before the column captions. I update the comment about the footer's position so it no longer claims a fixed 45. The height formula, 20 per line plus 5, doesn't change.

The language follows `pChinese`, the same flag that picks the captions, company names and charge item names. `pChineseHeader` only controls the sender block, so it is the wrong switch for text about the invoiced amount. That means the `ShowReport(…, true, true, true)` calls from the shipping screen get Chinese words, and the plain calls get English ones. Both public `ShowReport` overloads keep their signatures. The only difference callers will notice is the extra line on each printed invoice and the footer text sitting lower.

I also considered formatting the words inside the `aMainDataTable` binding, or as a calculated field. The words depend only on the group's total, which is known just after the loop in `CreateInvoice`. A plain text label in the report footer is simpler and matches how the total itself is placed. Everything needed is already in System and System.Collections.Generic, so no import is added. The file's header comment and the class summary get one clause each, so they still list everything an invoice contains.

@@ -2,7 +2,8 @@
  * Prints one invoice for each invoice number found among the payment lines of the given shipments.
  * LoadPayment reads the invoiced payment lines, with their invoice, company, charge item and
  * shipment data, in one query. ShowReport narrows those lines by shipment and pay sign and groups
- * them by inv_code. CreateInvoice then lays out one report per group, and PrintMergeReport shows
+ * them by inv_code. CreateInvoice then lays out one report per group, with the total also spelled
+ * out in words (English, or Chinese capital numerals) by AmountInWords, and PrintMergeReport shows
  * all of them as one document. InvoiceStatementReport also calls LoadPayment, Caption and
  * GetCompanyLines.
  */
@@ -21,11 +22,18 @@
     /// One invoice per Invoice record that the shipments' payment lines carry (the numbers come
     /// from ShippingTranEdit.GeneratePaymentInvoiceNo, which the callers run first): sender from
     /// the tran_comp_* settings, the invoiced company, invoice number and date, one line per
-    /// payment (charge item, order no, container, qty, price, amount), the total and the
-    /// comp_rec_footer text.
+    /// payment (charge item, order no, container, qty, price, amount), the total, the total in
+    /// words and the comp_rec_footer text.
     /// </summary>
     public class InvoiceReport : SimpleReport
     {
+        // Words for 0 to 19 and for the tens, used by the English amount in words.
+        private static readonly string[] aEnglishOnes = new string[] { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN",
+            "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
+        private static readonly string[] aEnglishTens = new string[] { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
+        // Chinese capital numerals 0 to 9, used by the Chinese amount in words.
+        private static readonly string[] aChineseDigits = new string[] { "零", "壹", "貳", "參", "肆", "伍", "陸", "柒", "捌", "玖" };
+
         public InvoiceReport() : base(false)
         {
             // These columns match the names AddFieldRow binds in CreateInvoice and the order of
@@ -44,6 +52,41 @@
         public static string Caption(bool pChinese, string pChineseText, string pEnglishText)
         {
             return pChinese ? pChineseText : pEnglishText;
+        }
+
+        /// <summary>
+        /// The amount spelled out for the invoice footer: "SAY TOTAL ... [AND CENTS ...] ONLY" in
+        /// English, or "合共: ...元[角分|整]" in Chinese capital numerals. Empty when the amount is
+        /// too large to spell out.
+        /// </summary>
+        public static string AmountInWords(decimal pAmount, bool pChinese)
+        {
+            // Rounded the way the printed total is (two places, halves away from zero), so the
+            // words always match the figure above them.
+            decimal _Amount = Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+            decimal _Abs = Math.Abs(_Amount);
+            // The whole part is converted as a long; beyond that range no words are given.
+            if (_Abs >= long.MaxValue) return "";
+            long _Whole = (long)decimal.Truncate(_Abs);
+            int _Cents = (int)((_Abs - _Whole) * 100m);
+
+            if (pChinese)
+            {
+                // The whole part is left out only for a purely fractional amount, so 0.50 reads
+                // 伍角整 and 0 reads 零元整.
+                string _Text = (_Whole > 0 || _Cents == 0) ? ChineseWords(_Whole) + "元" : "";
+                int _Jiao = _Cents / 10;
+                int _Fen = _Cents % 10;
+                if (_Jiao > 0) _Text += aChineseDigits[_Jiao] + "角";
+                else if (_Fen > 0 && _Whole > 0) _Text += aChineseDigits[0];
+                if (_Fen > 0) _Text += aChineseDigits[_Fen] + "分";
+                else _Text += "整";
+                return "合共: " + (_Amount < 0 ? "負" : "") + _Text;
+            }
+
+            string _English = "SAY TOTAL " + (_Amount < 0 ? "MINUS " : "") + EnglishWords(_Whole);
+            if (_Cents > 0) _English += " AND CENTS " + EnglishWords(_Cents);
+            return _English + " ONLY";
         }
 
         /// <summary>
@@ -191,14 +234,92 @@
             XRLabel _TotalLabel = _Report.AddText(_Report.ReportFooter, Caption(pChinese, "總數:", "Total:"), _Width - 210F, 5F, 100F, 23F, TextAlignment.MiddleRight, 9.75F, true);
             XRLabel _TotalValue = _Report.AddText(_Report.ReportFooter, _Total.ToString("n2"), _Width - 110F, 5F, 110F, 23F, TextAlignment.MiddleRight, 9.75F, true);
             _TotalValue.Borders = BorderSide.Top | BorderSide.Bottom;
+            // The amount in words runs the full width below the total, in a box two lines high
+            // (33 to 69) so long English amounts can wrap. The footer text then starts at 79.
+            float _FooterY = 45F;
+            string _Words = AmountInWords(_Total, pChinese);
+            if (_Words != "")
+            {
+                _Report.AddText(_Report.ReportFooter, _Words, 0F, 33F, _Width, 36F, TextAlignment.TopLeft);
+                _FooterY = 79F;
+            }
             if (!string.IsNullOrEmpty(pFooter))
             {
                 // The footer box is 20 high per "\n"-separated line plus 5, so three lines give
-                // 65. It starts at 45, below the total.
+                // 65. It starts below the amount in words, or at 45 when there are no words.
                 int _Lines = pFooter.Split('\n').Length;
-                _Report.AddText(_Report.ReportFooter, pFooter, 0F, 45F, _Width, 20F * _Lines + 5F, TextAlignment.TopLeft);
+                _Report.AddText(_Report.ReportFooter, pFooter, 0F, _FooterY, _Width, 20F * _Lines + 5F, TextAlignment.TopLeft);
             }
             return _Report;
+        }
+
+        /// <summary>
+        /// A number from 1 to 999 in English words, e.g. 256 gives "TWO HUNDRED FIFTY-SIX".
+        /// </summary>
+        private static string EnglishBelowThousand(int pNumber)
+        {
+            List<string> _Parts = new List<string>();
+            if (pNumber >= 100)
+            {
+                _Parts.Add(aEnglishOnes[pNumber / 100] + " HUNDRED");
+                pNumber %= 100;
+            }
+            if (pNumber >= 20) _Parts.Add(pNumber % 10 == 0 ? aEnglishTens[pNumber / 10] : aEnglishTens[pNumber / 10] + "-" + aEnglishOnes[pNumber % 10]);
+            else if (pNumber > 0) _Parts.Add(aEnglishOnes[pNumber]);
+            return string.Join(" ", _Parts);
+        }
+
+        /// <summary>
+        /// A non-negative number in English words, in groups of three digits; empty groups are
+        /// skipped, so 1000005 gives "ONE MILLION FIVE".
+        /// </summary>
+        private static string EnglishWords(long pNumber)
+        {
+            if (pNumber == 0) return aEnglishOnes[0];
+            string[] _Scales = new string[] { "", " THOUSAND", " MILLION", " BILLION", " TRILLION", " QUADRILLION", " QUINTILLION" };
+            List<string> _Parts = new List<string>();
+            for (int _Scale = 0; pNumber > 0; _Scale++)
+            {
+                int _Group = (int)(pNumber % 1000);
+                if (_Group > 0) _Parts.Insert(0, EnglishBelowThousand(_Group) + _Scales[_Scale]);
+                pNumber /= 1000;
+            }
+            return string.Join(" ", _Parts);
+        }
+
+        /// <summary>
+        /// A non-negative number in Chinese capital numerals, e.g. 1205 gives 壹仟貳佰零伍 and
+        /// 10001 gives 壹萬零壹. A run of zeros is written as one 零, and only before a further
+        /// non-zero digit; a group character (萬, 億, ...) only follows a group with a digit.
+        /// </summary>
+        private static string ChineseWords(long pNumber)
+        {
+            if (pNumber == 0) return aChineseDigits[0];
+            string[] _Units = new string[] { "", "拾", "佰", "仟" };
+            string[] _Groups = new string[] { "", "萬", "億", "兆", "京" };
+            string _Digits = pNumber.ToString();
+            string _Result = "";
+            bool _PendingZero = false;
+            bool _GroupHasDigit = false;
+            for (int _I = 0; _I < _Digits.Length; _I++)
+            {
+                int _Pos = _Digits.Length - 1 - _I;
+                int _Digit = _Digits[_I] - '0';
+                if (_Digit == 0) _PendingZero = true;
+                else
+                {
+                    if (_PendingZero) _Result += aChineseDigits[0];
+                    _PendingZero = false;
+                    _Result += aChineseDigits[_Digit] + _Units[_Pos % 4];
+                    _GroupHasDigit = true;
+                }
+                if (_Pos % 4 == 0)
+                {
+                    if (_GroupHasDigit) _Result += _Groups[_Pos / 4];
+                    _GroupHasDigit = false;
+                }
+            }
+            return _Result;
         }
     }
 }
